The client's tests cover the happy paths well, but the failure paths are only half pinned. A refused price update is checked for the first offer only. A refused stock update is not exercised at all. The 403 from the catalogue is only checked for its exception type, not for the status it carries. Nothing covers an error body that is not JSON, such as a gateway page in front of the API. The tests should require that every failure names the affected offers, the HTTP status and, where one exists, the API's own message, so that operators can tell what went wrong.

The test class exercises five client calls: `CheckConnectionAsync`, `DiagnoseAsync`, `GetExistingOfferIdsAsync`, `UpdatePricesAsync` and `UpdateStocksAsync`. For each one the success path is pinned closely: the URL path, the request body and the counts. The refusal paths are thinner. They are where an operator depends most on what the client reports, because a failed price push silently leaves the marketplace on old prices. I want the tests to state what a useful failure looks like.

Start with the price refusal. The handler answers 400 with `{"status":"ERROR","errors":[{"code":"BAD_REQUEST","message":"Price too low"}]}`. The test asserts `FailedOfferIds` equals A-1 and B-2. It also asserts that some error starts with "A-1: prices update failed: 400" and contains "Price too low". Its own comment says a refused chunk fails every offer in it and that each error carries the offer id, the status code and the API message. Only A-1's error is checked, though. If the client wrote a detailed error for the first offer and a bare "failed" for the rest, the test would still pass. I add the same assertion for B-2. I also assert that `refused.Successful` is 0, so a refusal cannot be counted as a success at the same time.

`UpdateStocksAsync` has no refusal case at all. Stocks matter just as much: an offer left with a stale count can oversell. I reshape that test the same way as the prices test. A `refuse` flag flips the handler to a 400 with an API message, and the call runs a second time on the same client. The stocks error prefix has never been pinned, so I do not assume it reads exactly like the prices one. Each error must start with the offer id and contain "400" and the API message "Stock count is invalid". `FailedOfferIds` must hold both offers and `Successful` must be 0. The result type is probably the same one the price update returns, since both expose `Successful`. That still has to be confirmed when the test compiles. The existing success assertions stay untouched and still read `handler.Sent[0]`, which is the first, successful request, because the refused call comes after it.

For `GetExistingOfferIdsAsync`, the current comment explains the important part: a 403 must throw rather than read as "no offers exist". Otherwise a sync run would try to create or skip offers based on an empty set. The test only checks the exception type. An `HttpRequestException` with no status in it would leave the operator guessing whether the key, the business id or the network is at fault. I keep the exception from `Assert.ThrowsAsync` and assert that its `Message` contains "403". If the client relies on `EnsureSuccessStatusCode`, the framework message already reads like "Response status code does not indicate success: 403 (Forbidden).", so the check holds. If the client builds its own message, it should include the status anyway. I also extend the comment so it says the status must travel with the exception.

The connection test already proves that a wrong key yields `IsSuccessful` false, with "401" and "Invalid Api-Key" in the message. For the diagnostic it only asserts that neither `CampaignAccess` nor `BusinessAccess` is true. A diagnostic that reported both flags false but `IsSuccessful` true would contradict itself and mislead whatever shows it. I add `Assert.False(refusedDiagnostic.IsSuccessful)` next to the access check.

The biggest gap is a body that is not JSON. Every error the handler currently sends is well-formed JSON, and all but the catalogue's bare `{}` follow the marketplace's error shape. In practice a reverse proxy or load balancer can answer 502 with an HTML page. A client that parses the body to pull out `errors[0].message` could throw `JsonException` there. The whole call would then blow up, or the status would be lost. I add a dedicated test in which every request answers `<html>Bad Gateway</html>` with `HttpStatusCode.BadGateway`. `TestHandler.Json` takes any string, so no new helper is needed.

That test checks two calls. `CheckConnectionAsync` must come back unsuccessful with "502" in its message, not throw. `UpdatePricesAsync` must fail both offers. The errors must start with "A-1: prices update failed: 502" and "B-2: prices update failed: 502", which is the same prefix the 400 case already pins. I do not assert any API message in these errors, because there is none to extract. The test only requires that the status survives. I put the test right after the connection test, because it straddles connection and price handling.

Here are two inputs side by side. With the present assertions, take a client that reports a refused price chunk as "A-1: prices update failed: 400 Price too low" and "B-2: failed". It passes, because only the A-1 entry is inspected. Under the sharpened test, the B-2 entry must also start with "B-2: prices update failed: 400" and contain "Price too low", so that client fails. For the gateway case, take a client that tries to deserialize the 502 body. Today it is never challenged. Under the new test, the JSON parse failure either escapes as an exception or yields an error without "502", and either way the test fails.

I considered folding the 502 case into the existing refusal tests as a third state of the `refuse` flag. That would make those tests branch on two kinds of failure and blur what each one proves. Their final count, `Assert.Equal(2, handler.Sent.Count)` in the prices test, also relies on exactly one success and one refusal, and that count would then need to change. A separate test keeps that existing count valid and its comment true.

I also considered asserting `HttpRequestException.StatusCode` for the 403 instead of the message. That property is only populated when the client throws through `EnsureSuccessStatusCode` or passes the code explicitly. What the operator actually reads is the message text, so checking "403" in the message tests the behaviour that matters and makes fewer assumptions about how the exception is built.

Some edge cases stay as they are. Dry runs still send nothing, and the prices test's closing count of 2 still covers that. The Api-Key header check in the connection handler is unchanged, and so is the catalogue request body `{"offerIds":["A-1","B-2"]}`. No existing assertion is loosened. Every change either adds a check or reuses an existing call with a stricter expectation. If the client currently drops the status for non-JSON bodies, or gives terse errors after the first offer in a chunk, these tests will fail. That is the intent: they define the error reporting the client should have.

@@ -51,12 +51,34 @@
         Assert.Contains("401", refused.Message);
         Assert.Contains("Invalid Api-Key", refused.Message);
         Assert.False(refusedDiagnostic.CampaignAccess || refusedDiagnostic.BusinessAccess);
+        Assert.False(refusedDiagnostic.IsSuccessful);
+    }
+
+    [Fact]
+    public async Task Reports_the_status_when_the_error_body_is_not_json()
+    {
+        // A proxy in front of the API may answer with a plain page instead of the JSON error
+        // shape. The status code must still reach the message instead of a parse failure.
+        var handler = new TestHandler((_, _) => TestHandler.Json("<html>Bad Gateway</html>", HttpStatusCode.BadGateway));
+        var client = CreateClient(handler);
+        var settings = CreateSettings();
+
+        var connection = await client.CheckConnectionAsync(settings);
+        var prices = await client.UpdatePricesAsync(Offers, settings);
+
+        Assert.False(connection.IsSuccessful);
+        Assert.Contains("502", connection.Message);
+        Assert.Equal(0, prices.Successful);
+        Assert.Equal(["A-1", "B-2"], prices.FailedOfferIds);
+        Assert.Contains(prices.Errors, e => e.StartsWith("A-1: prices update failed: 502"));
+        Assert.Contains(prices.Errors, e => e.StartsWith("B-2: prices update failed: 502"));
     }
 
     [Fact]
     public async Task Tells_which_offer_ids_are_in_the_catalogue()
     {
-        // A 403 from the catalogue must surface as HttpRequestException, not as "no offers exist".
+        // A 403 from the catalogue must surface as HttpRequestException, not as "no offers exist",
+        // and the exception must carry the status code so the cause can be told apart.
         var handler = new TestHandler((_, body) => body.Contains("FAIL") ? TestHandler.Json("{}", HttpStatusCode.Forbidden) : Catalogue("A-1"));
         var client = CreateClient(handler);
 
@@ -65,7 +87,8 @@
         Assert.Equal(["A-1"], existing);
         Assert.Equal("/v2/businesses/34/offer-mappings", handler.Sent[0].Request.RequestUri!.AbsolutePath);
         Assert.Equal("""{"offerIds":["A-1","B-2"]}""", handler.Sent[0].Body);
-        await Assert.ThrowsAsync<HttpRequestException>(() => client.GetExistingOfferIdsAsync(["FAIL"], CreateSettings()));
+        var forbidden = await Assert.ThrowsAsync<HttpRequestException>(() => client.GetExistingOfferIdsAsync(["FAIL"], CreateSettings()));
+        Assert.Contains("403", forbidden.Message);
     }
 
     [Fact]
@@ -91,7 +114,9 @@
         var price = JsonDocument.Parse(handler.Sent[0].Body).RootElement.GetProperty("offers")[0].GetProperty("price");
         Assert.Equal((199m, "RUR", 189m), (price.GetProperty("value").GetDecimal(), price.GetProperty("currencyId").GetString(), price.GetProperty("minimumForBestseller").GetDecimal()));
         Assert.Equal(["A-1", "B-2"], refused.FailedOfferIds);
+        Assert.Equal(0, refused.Successful);
         Assert.Contains(refused.Errors, e => e.StartsWith("A-1: prices update failed: 400") && e.Contains("Price too low"));
+        Assert.Contains(refused.Errors, e => e.StartsWith("B-2: prices update failed: 400") && e.Contains("Price too low"));
         Assert.Equal(2, dryRun.Successful);
         // Both offers fit in one request. The total of 2 is one success plus one refusal, and the
         // dry run sends nothing.
@@ -101,14 +126,26 @@
     [Fact]
     public async Task Updates_stocks_of_the_campaign_by_offer_id()
     {
-        var handler = new TestHandler((_, _) => TestHandler.Json("""{"status":"OK"}"""));
+        var refuse = false;
+        var handler = new TestHandler((_, _) => refuse
+            ? TestHandler.Json("""{"status":"ERROR","errors":[{"code":"BAD_REQUEST","message":"Stock count is invalid"}]}""", HttpStatusCode.BadRequest)
+            : TestHandler.Json("""{"status":"OK"}"""));
         var settings = CreateSettings();
+        var client = CreateClient(handler);
 
-        var result = await CreateClient(handler).UpdateStocksAsync(Offers, settings);
+        var result = await client.UpdateStocksAsync(Offers, settings);
+        refuse = true;
+        // A refused stocks request fails every offer in it. Each error carries the offer id, the
+        // status code and the API message.
+        var refused = await client.UpdateStocksAsync(Offers, settings);
 
         Assert.Equal(2, result.Successful);
         Assert.Equal((HttpMethod.Put, "/v2/campaigns/12/offers/stocks"), (handler.Sent[0].Request.Method, handler.Sent[0].Request.RequestUri!.AbsolutePath));
         // Stocks use the offer id as sku, and a zero stock is still sent.
         Assert.Equal("""{"skus":[{"sku":"A-1","items":[{"count":5}]},{"sku":"B-2","items":[{"count":0}]}]}""", handler.Sent[0].Body);
+        Assert.Equal(0, refused.Successful);
+        Assert.Equal(["A-1", "B-2"], refused.FailedOfferIds);
+        Assert.Contains(refused.Errors, e => e.StartsWith("A-1") && e.Contains("400") && e.Contains("Stock count is invalid"));
+        Assert.Contains(refused.Errors, e => e.StartsWith("B-2") && e.Contains("400") && e.Contains("Stock count is invalid"));
     }
 }
